In the loop device import, the transmitter conversion spells out the same work twice. Once for the ISO 17025 round-trip case and once for every other case, it builds each cycle entry, rounds the four reading texts and copies the finished set points into the test data. A change to a rounding rule has to be made in both places, and a miss would make results differ by standard. The limit switch conversion also stages its single set point in a list for no benefit. Each step should be written once, with imported values, texts and order unchanged.

The transmitter conversion splits on one condition, StandardType equal to IndustryStandardType.ISO17025 together with RoundTrip. That condition decides something small, namely whether the descending fields repeat the Up reading or take a second reading. Yet each branch carries its own full copy of everything around that decision, so the real difference is hard to spot among lines that are identical.

Three things are duplicated. Each branch declares its own valueSetPointDataList, each constructs and fills a LOOPSensorsTransmitters_SingleCyclePointData field by field, and each ends with the same loop that appends the list to SourceProcessData. The field filling matters most, because it holds a rule: reference texts are rounded with ReferenceDecimalDigits and device texts with UUTDecimalDigits. That rule stands in eight statements, four per branch, and nothing keeps the two sets in step.

The cost shows up at the next change. If somebody adjusts how a descending text is rounded and touches only the else branch, ISO 17025 round-trip records quietly keep the older text while all other records get the new one. Nothing fails to compile and nothing throws. The two kinds of record simply disagree, which is an unpleasant thing to find in calibration data.

I want the branches to contain only what distinguishes them: which result point feeds the ascending fields and which feeds the descending ones. Creating the entry goes into CreateLoopTransmitterCycle, and writing the texts and adding the entry to its set point goes into AddLoopTransmitterCycle. Between those two calls each branch assigns AscRefValue, AscUUTValue, DescRefValue and DescUUTValue, and that is where the policy becomes readable.

I considered one helper that takes the four readings as arguments. It would be a little shorter at the call, but four numbers in a row are easy to swap, and swapping a reference reading with a device reading would compile without complaint. Assigning them to named properties in the branch keeps every reading beside its meaning. It also means the helpers need to know nothing about the type of the result points.

Folding both branches into one loop with a flag is the other obvious route. I leave the branches standing because the else branch also looks for a second reading, falls back to the Up reading when resultProcessPoint2 is null, and calls Initialize_ProgressPointData on both. The ISO branch initializes one point only. In a single loop, a flag has to steer all of that, and I would have to decide whether a point used for both directions is initialized once or twice. Keeping the branches leaves those calls exactly as they are.

The staging list needs only one declaration and one append loop. I declare it ahead of the condition and append it after both branches have closed. I keep the list instead of adding straight to SourceProcessData inside the loops, since the set-point entries are constructed from the test data object and I would rather not have that collection grow while later entries are still being built. The append therefore still happens after all entries are finished, in the same order.

For an ordinary case, take the second test point, so i is 1, in the else branch, with an Up point of InputValue 50.01 and OutputValue 12.003 and a Down point of 49.98 and 11.997. Today the entry gets SequenceNumber 2, ascending values 50.01 and 12.003, and descending values 49.98 and 11.997, with each text rounded from its own value. Under the new lines the call passes i + 1, which is again 2, the branch assigns the same four values, and the helper rounds each of them with the same digit setting.

With the same Up point in the ISO 17025 round-trip branch, the present lines store 50.01 and 12.003 in both directions and never look at a Down point. The new lines do the same, because that branch still assigns the descending fields from resultProcessPoint. If the Down point is absent in the else branch, resultProcessPoint2 already equals resultProcessPoint before the entry is created, so the descending values come out as 50.01 and 12.003 there too, today and afterwards.

A missing Up point keeps its present outcome as well. The entry is constructed first and the read of InputValue on a null point then throws, and the same sequence holds when construction sits in the helper. I add no guard, because turning that exception into a silently empty reading would be a change of behaviour, and that is not what this work is about.

One ordering detail does shift. Today each text is written directly after its value, whereas now all four values are assigned before any text. SequenceNumber and SetPoint are still set first, and every text is still computed from its own value after that value is stored. This makes a difference only if a setter on one reading changes another reading's value or text, and these are probably plain properties. It is still worth a look at that class before merging.

The limit switch conversion has a smaller version of the same habit. It declares a list, puts the single setPointData into it, and loops over the list to copy that one item into SourceProcessData. By then the entry is complete, so adding it directly gives the same single-item collection without the detour. Its cycle filling I leave alone: it occurs once, and it checks for null points and NaN action values in ways the transmitter path does not share.

Some comments have to move along with the code. The remark that all cycles of a set point share one number belongs with the method that now sets the number, and the rounding rule gets stated where it is applied. The note about entries being built locally first goes to the shared list, where it covers both branches. The methods that import the as-found and as-left results keep calling both conversions with the same three arguments, so nothing changes for them.

Tests should pin the results rather than the helpers. I would run a round-trip result with several test points and two repeats through both sides of the condition, and compare the sequence numbers, the four values, the four texts and the order of SourceProcessData. The readings should differ between Up and Down, and the two digit settings should differ too, otherwise a swapped property would go unnoticed. A repeat without a Down point and a limit switch result yielding exactly one set point complete the picture.

@@ -80,12 +80,14 @@
             process_LOOP_SensorsTransmitters_TestData.Profile.DivisionMethod = RoundTrip ? CalibrationPointDivisionMethod.OneWay : CalibrationPointDivisionMethod.Symmetric;
 
             var resultProcessPointList = instrumentResultData.ResultData.ProcessPointList;
+            // Whichever branch runs fills this list in TestPointList order; it is appended to
+            // SourceProcessData once, after the branches.
+            System.Collections.ObjectModel.ObservableCollection<LOOPSensorsTransmitters_SetPointData> valueSetPointDataList = new System.Collections.ObjectModel.ObservableCollection<LOOPSensorsTransmitters_SetPointData>();
+
             // For ISO 17025 with a round-trip run, only Up readings are looked up, and the
             // descending fields copy the same Up reading; every other case reads both directions.
             if (calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025 && RoundTrip)
             {
-                System.Collections.ObjectModel.ObservableCollection<LOOPSensorsTransmitters_SetPointData> valueSetPointDataList = new System.Collections.ObjectModel.ObservableCollection<LOOPSensorsTransmitters_SetPointData>();
-
                 for (int i = 0; i < instrumentResultData.TestInfo.ProcessSetting.TestPointList.Count; i++)
                 {
 
@@ -102,39 +104,22 @@
                         // null and reading InputValue below throws.
                         var resultProcessPoint = resultProcessPoints.Where(t => t.ProcessDirection == ProcessDirection.Up && t.SetValue == setPointData.SetPoint).FirstOrDefault();
                         Initialize_ProgressPointData(resultProcessPoint);
-                        // The cycle entry is tied to profile point i, and its SequenceNumber is
-                        // the set-point position, so all cycles of one set point share the same
-                        // number.
-                        LOOPSensorsTransmitters_SingleCyclePointData singleCyclePointData = new LOOPSensorsTransmitters_SingleCyclePointData(process_LOOP_SensorsTransmitters_TestData, calibProfile.Points[i]);
-                        singleCyclePointData.SequenceNumber = i + 1;
-                        singleCyclePointData.SetPoint = setPointData.SetPoint;
+                        LOOPSensorsTransmitters_SingleCyclePointData singleCyclePointData = CreateLoopTransmitterCycle(process_LOOP_SensorsTransmitters_TestData, calibProfile.Points[i], setPointData, i + 1);
                         singleCyclePointData.AscRefValue = resultProcessPoint.InputValue;
-                        singleCyclePointData.AscRefValueStr = DecimalDigitsRound.Round(singleCyclePointData.AscRefValue, process_LOOP_SensorsTransmitters_TestData.ReferenceDecimalDigits);
                         singleCyclePointData.AscUUTValue = resultProcessPoint.OutputValue;
-                        singleCyclePointData.AscUUTValueStr = DecimalDigitsRound.Round(singleCyclePointData.AscUUTValue, process_LOOP_SensorsTransmitters_TestData.UUTDecimalDigits);
                         // The descending fields repeat the Up reading, so ascending and descending
                         // values are identical in this branch.
                         singleCyclePointData.DescRefValue = resultProcessPoint.InputValue;
-                        singleCyclePointData.DescRefValueStr = DecimalDigitsRound.Round(singleCyclePointData.DescRefValue, process_LOOP_SensorsTransmitters_TestData.ReferenceDecimalDigits);
                         singleCyclePointData.DescUUTValue = resultProcessPoint.OutputValue;
-                        singleCyclePointData.DescUUTValueStr = DecimalDigitsRound.Round(singleCyclePointData.DescUUTValue, process_LOOP_SensorsTransmitters_TestData.UUTDecimalDigits);
-                        setPointData.SetPointDataList.Add(singleCyclePointData);
+                        AddLoopTransmitterCycle(process_LOOP_SensorsTransmitters_TestData, setPointData, singleCyclePointData);
                     }
 
 
                     valueSetPointDataList.Add(setPointData);
                 }
-                // Entries are built in a local list first and then appended in order, so
-                // SourceProcessData ends up in TestPointList order.
-                for (int i = 0; i < valueSetPointDataList.Count; i++)
-                {
-                    process_LOOP_SensorsTransmitters_TestData.SourceProcessData.Add(valueSetPointDataList[i]);
-                }
             }
             else
             {
-                System.Collections.ObjectModel.ObservableCollection<LOOPSensorsTransmitters_SetPointData> valueSetPointDataList = new System.Collections.ObjectModel.ObservableCollection<LOOPSensorsTransmitters_SetPointData>();
-
                 for (int i = 0; i < instrumentResultData.TestInfo.ProcessSetting.TestPointList.Count; i++)
                 {
                     LOOPSensorsTransmitters_SetPointData setPointData = new LOOPSensorsTransmitters_SetPointData(process_LOOP_SensorsTransmitters_TestData);
@@ -153,30 +138,50 @@
                         if (resultProcessPoint2 == null) resultProcessPoint2 = resultProcessPoint;
                         Initialize_ProgressPointData(resultProcessPoint);
                         Initialize_ProgressPointData(resultProcessPoint2);
-                        LOOPSensorsTransmitters_SingleCyclePointData singleCyclePointData = new LOOPSensorsTransmitters_SingleCyclePointData(process_LOOP_SensorsTransmitters_TestData, calibProfile.Points[i]);
-                        singleCyclePointData.SequenceNumber = i + 1;
-                        singleCyclePointData.SetPoint = setPointData.SetPoint;
+                        LOOPSensorsTransmitters_SingleCyclePointData singleCyclePointData = CreateLoopTransmitterCycle(process_LOOP_SensorsTransmitters_TestData, calibProfile.Points[i], setPointData, i + 1);
                         singleCyclePointData.AscRefValue = resultProcessPoint.InputValue;
-                        singleCyclePointData.AscRefValueStr = DecimalDigitsRound.Round(singleCyclePointData.AscRefValue, process_LOOP_SensorsTransmitters_TestData.ReferenceDecimalDigits);
                         singleCyclePointData.AscUUTValue = resultProcessPoint.OutputValue;
-                        singleCyclePointData.AscUUTValueStr = DecimalDigitsRound.Round(singleCyclePointData.AscUUTValue, process_LOOP_SensorsTransmitters_TestData.UUTDecimalDigits);
                         singleCyclePointData.DescRefValue = resultProcessPoint2.InputValue;
-                        singleCyclePointData.DescRefValueStr = DecimalDigitsRound.Round(singleCyclePointData.DescRefValue, process_LOOP_SensorsTransmitters_TestData.ReferenceDecimalDigits);
                         singleCyclePointData.DescUUTValue = resultProcessPoint2.OutputValue;
-                        singleCyclePointData.DescUUTValueStr = DecimalDigitsRound.Round(singleCyclePointData.DescUUTValue, process_LOOP_SensorsTransmitters_TestData.UUTDecimalDigits);
-                        setPointData.SetPointDataList.Add(singleCyclePointData);
+                        AddLoopTransmitterCycle(process_LOOP_SensorsTransmitters_TestData, setPointData, singleCyclePointData);
                     }
                     valueSetPointDataList.Add(setPointData);
                 }
-                for (int i = 0; i < valueSetPointDataList.Count; i++)
-                {
-                    process_LOOP_SensorsTransmitters_TestData.SourceProcessData.Add(valueSetPointDataList[i]);
-                }
-
-
+            }
+
+            for (int i = 0; i < valueSetPointDataList.Count; i++)
+            {
+                process_LOOP_SensorsTransmitters_TestData.SourceProcessData.Add(valueSetPointDataList[i]);
             }
             return process_LOOP_SensorsTransmitters_TestData;
 
+        }
+
+        /// <summary>
+        /// Creates the entry for one cycle of a transmitter set point, tied to the given profile
+        /// point. The sequence number is the set-point position, so all cycles of one set point
+        /// share the same number.
+        /// </summary>
+        private LOOPSensorsTransmitters_SingleCyclePointData CreateLoopTransmitterCycle(Process_LOOP_SensorsTransmitters_TestData testData, CalibrationPointInfo profilePoint, LOOPSensorsTransmitters_SetPointData setPointData, int sequenceNumber)
+        {
+            LOOPSensorsTransmitters_SingleCyclePointData singleCyclePointData = new LOOPSensorsTransmitters_SingleCyclePointData(testData, profilePoint);
+            singleCyclePointData.SequenceNumber = sequenceNumber;
+            singleCyclePointData.SetPoint = setPointData.SetPoint;
+            return singleCyclePointData;
+        }
+
+        /// <summary>
+        /// Writes the rounded texts of a cycle entry and adds the entry to its set point. The four
+        /// readings must already be assigned. In both directions, reference texts are rounded to
+        /// ReferenceDecimalDigits and device-under-test texts to UUTDecimalDigits.
+        /// </summary>
+        private void AddLoopTransmitterCycle(Process_LOOP_SensorsTransmitters_TestData testData, LOOPSensorsTransmitters_SetPointData setPointData, LOOPSensorsTransmitters_SingleCyclePointData singleCyclePointData)
+        {
+            singleCyclePointData.AscRefValueStr = DecimalDigitsRound.Round(singleCyclePointData.AscRefValue, testData.ReferenceDecimalDigits);
+            singleCyclePointData.AscUUTValueStr = DecimalDigitsRound.Round(singleCyclePointData.AscUUTValue, testData.UUTDecimalDigits);
+            singleCyclePointData.DescRefValueStr = DecimalDigitsRound.Round(singleCyclePointData.DescRefValue, testData.ReferenceDecimalDigits);
+            singleCyclePointData.DescUUTValueStr = DecimalDigitsRound.Round(singleCyclePointData.DescUUTValue, testData.UUTDecimalDigits);
+            setPointData.SetPointDataList.Add(singleCyclePointData);
         }
 
 
@@ -228,7 +233,6 @@
             // A default AccuracyGradesSetting is passed here, unlike the transmitter path, which
             // uses the global gauge accuracy.
             Process_LOOP_LimitSwitchesAlarms_TestData LimitSwitchesAlarms_TestData = new Process_LOOP_LimitSwitchesAlarms_TestData(gaugeInfo, calibProfile, new AccuracyGradesSetting());
-            System.Collections.ObjectModel.ObservableCollection<LOOPLimitSwitchesAlarms_SetPointData> valueSetPointDataList = new System.Collections.ObjectModel.ObservableCollection<LOOPLimitSwitchesAlarms_SetPointData>();
             int repeats = instrumentResultData.TestInfo.ProcessSetting.Repeats;
             var resultProcessPointList = instrumentResultData.ResultData.ProcessPointList;
             LimitSwitchesAlarms_TestData.SourceProcessData.Clear();
@@ -285,14 +289,8 @@
             }
 
 
-            // The list holds exactly one set-point entry, so SourceProcessData ends with a single
-            // item.
-            valueSetPointDataList.Add(setPointData);
-
-            for (int i = 0; i < valueSetPointDataList.Count; i++)
-            {
-                LimitSwitchesAlarms_TestData.SourceProcessData.Add(valueSetPointDataList[i]);
-            }
+            // There is exactly one set-point entry, so SourceProcessData ends with a single item.
+            LimitSwitchesAlarms_TestData.SourceProcessData.Add(setPointData);
 
 
             return LimitSwitchesAlarms_TestData;
